A manual note line stores quantity, unit price, discount and IPI (a value and a rate), but it cannot say what the line is worth. Every place that needs the line's gross total, its IPI amount or its total after discount has to multiply and round on its own, and may round differently. The line should expose these values itself, rounded to cents and derived from the stored fields. IPI should come from the rate when no IPI value is stored. Nothing persisted may change.

Today NotaManualItem is a plain NHibernate entity. It has virtual auto-properties for quantidade, valorUnitario, aliquotaIPI, valorIPI and valorDesconto, and its only behaviour is the identity logic in Equals and GetHashCode. The header comment says so outright: "Its only logic is identity". So the entity holds every number needed to price the line but answers no pricing question. Any code that wants the line total has to rebuild the arithmetic: multiply two nullable decimals, decide what a missing discount means, decide whether the stored valorIPI or the rate wins, and pick a rounding mode. Those are exactly the choices that drift when they are made in several places.

I am adding three read-only virtual properties next to the fields they derive from. valorTotalBruto is quantidade times valorUnitario. valorIPICalculado returns the stored valorIPI when it has a value, and otherwise the gross total times aliquotaIPI over 100. valorTotalLiquido is the gross total minus valorDesconto, with a null discount counting as zero. All three go through one private static helper, arredondar. It rounds to two decimals with MidpointRounding.AwayFromZero and passes null through. Math.Round already comes from System, which the file imports.

There are alternatives I reject. Filling totalNFE or valorIPI in setters would write derived values into mapped columns and change what gets persisted. Adding mapped columns would need a schema change. Getter-only properties have no mapping entry, so NHibernate should simply ignore them, which still needs a check against the mapping. I keep them virtual because the rest of the entity is virtual for proxying. The helper is private static, which the proxy rules probably do not care about. I also do not fold IPI into valorTotalLiquido. Whether IPI belongs in the line total depends on the document being produced, so I keep it separate and say so in the summary. The rounding mode matters too: the default Math.Round uses banker's rounding, which sends 4.005 to 4.00 instead of the 4.01 people expect on a fiscal document.

For nulls I rely on C# lifted operators. If quantidade or valorUnitario is null, the product is null, arredondar returns null, and both the gross and the net totals are null. A null result means the line cannot be priced; it is not the same as a total of zero. valorIPICalculado is null when there is no stored value and either the rate or the gross total is null. A stored valorIPI always wins, even if it disagrees with the rate. That keeps values that were typed in or imported exactly as they were. IPI is computed on the already-rounded gross total, so the two results agree with each other.

Example: quantidade 3, valorUnitario 1.335, valorDesconto 0.50, aliquotaIPI 10, valorIPI null. Today the entity gives none of these figures. With the new properties, the gross total is 4.005, which rounds to 4.01. The net total is 4.01 − 0.50 = 3.51. The IPI is 4.01 × 10 / 100 = 0.401, which rounds to 0.40. If valorIPI were stored as 0.45, valorIPICalculado would return 0.45. With valorUnitario null, all three properties are null. With valorDesconto null, the net total equals the gross total.

Nothing existing changes. Equals and GetHashCode are untouched, and the copy into the concentrator entity reads only stored fields, so it keeps getting what it gets today. The header comment is the one place that becomes false, because the entity now has logic beyond identity. I rewrite it to list the derived values while keeping the description of the composite key. The new members get short summaries in the same style as the existing cfop note.

A test should pin down the 4.005 → 4.01 midpoint case, null propagation from a missing quantity or unit price, a null discount treated as zero, and a stored valorIPI taking precedence over the rate.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a manual note. It stores the product reference and description, unit, quantity
  * and unit price, tax type, rates, cfop and cst, and IPI values. It also keeps a linked reference,
- * status, movement date, origin, md5, a discount with its operator and totalNFE. Its only logic is
- * identity, which pairs the parent note's transacaoId with the line's ordem, the same
- * composite-key pattern the cheque and rate-line entities use.
+ * status, movement date, origin, md5, a discount with its operator and totalNFE. Besides identity,
+ * which pairs the parent note's transacaoId with the line's ordem, the same composite-key pattern
+ * the cheque and rate-line entities use, it derives unmapped line values: the gross total, the
+ * IPI amount when only the rate is stored, and the total net of discount, all rounded to cents.
  */
 using System;
 
@@ -18,6 +19,14 @@
         public virtual String unidade { get; set; }
         public virtual decimal? quantidade { get; set; }
         public virtual decimal? valorUnitario { get; set; }
+        /// <summary>
+        /// Quantity times unit price, rounded to two decimals. Null while either operand is unset.
+        /// Not mapped; derived from the stored fields on every read.
+        /// </summary>
+        public virtual decimal? valorTotalBruto
+        {
+            get { return arredondar(quantidade * valorUnitario); }
+        }
         public virtual String tipoTributacao { get; set; }
         public virtual decimal? aliquota { get; set; }
         /// <summary>
@@ -27,6 +36,18 @@
         public virtual String cst { get; set; }
         public virtual decimal? aliquotaIPI { get; set; }
         public virtual decimal? valorIPI { get; set; }
+        /// <summary>
+        /// The stored valorIPI when present; otherwise the gross total times aliquotaIPI percent.
+        /// </summary>
+        public virtual decimal? valorIPICalculado
+        {
+            get
+            {
+                if (valorIPI.HasValue)
+                    return valorIPI;
+                return arredondar(valorTotalBruto * aliquotaIPI / 100m);
+            }
+        }
         public virtual decimal? baseCalculoIcms { get; set; }
         public virtual String referenciaVinculada { get; set; }
         public virtual String status { get; set; }
@@ -36,6 +57,13 @@
         public virtual String origem { get; set; }
         public virtual String md5 { get; set; }
         public virtual decimal? valorDesconto { get; set; }
+        /// <summary>
+        /// Gross total minus valorDesconto, with an unset discount counting as zero. IPI is not included.
+        /// </summary>
+        public virtual decimal? valorTotalLiquido
+        {
+            get { return arredondar(valorTotalBruto - (valorDesconto ?? 0m)); }
+        }
         public virtual decimal? totalNFE { get; set; }
         public virtual String operadorDesconto { get; set; }
 
@@ -56,5 +84,12 @@
 
             return (vendaId + ordem).GetHashCode();
         }
+
+        private static decimal? arredondar(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
